QLFlowLayoutGroup only respects padding on its leading edges. With Expand on, a child takes the group's full cross-axis size although it starts after the padding, so it sticks out past the far edge. With AutoFit on, the group's size ignores right or bottom padding and counts a Spacing after the last child. Children whose pivot is above the bottom edge also sit slightly too low. Expanded children should fill exactly the area inside the padding, children should start exactly at the top padding, and the fitted size should cover both paddings with Spacing only between children.

The insert position starts at padding.left and minus padding.top, so the leading padding is honoured. Nothing afterwards looks at padding.right or padding.bottom. The Expand branch uses rectTransform.rect.height or rectTransform.rect.width as it stands, and the AutoFit call passes the final insert offset as it stands. The comment above AutoFit even states that a trailing Spacing is included and that no right or bottom padding is added, so it documents the defect and has to change with the code.

Expand shows it most plainly. Take a horizontal group 100 high with top and bottom padding of 10 and a child with pivot.y 0.5. Today the child gets height 100 and an anchored y of -10 - (0.5 + 50), which is -60.5. Its top edge is at -10.5 and its bottom edge at -110.5, so it leaves the group by more than the padding that should have kept it inside. With the cross size reduced by both paddings the child is 80 high, its anchored y is -50, and its edges are at -10 and -90, exactly the padded area.

That example also exposes the second fault. The y offset adds a bare rect.pivot.y to (1 - rect.pivot.y) times the height. The pivot is a fraction from 0 to 1 in the usual case, not a length, so adding it on its own pushes the child down by up to one unit. The x offset next to it has no such term. If I corrected only the size, the expanded child would still end half a unit inside the bottom padding, so the stray term belongs to the same fix. A child with pivot.y 0 is placed the same as before; one with pivot.y 1 moves up by one unit.

For AutoFit, consider a vertical group with top and bottom padding of 10, Spacing 5 and three children 40 high. The insert offset ends at -(10 + 3 * 45), so the group becomes 145 high today, leaving about 5 below the last child where 10 was asked for. Taking off the last Spacing and adding padding.bottom gives 150. The two sizes agree only when Spacing happens to equal the trailing padding, which is probably why this is easy to overlook.

I could avoid the trailing Spacing by advancing with it only between children inside the loop. That would make the step depend on the index, while the step itself is fine for placement: the extra amount matters only once the final offset is read as a size. Correcting it where the size is computed keeps the placement loop simple. Likewise I work out the cross size once before the loop, since it is the same for every child and depends only on the group and its padding.

Two edge cases need care. An empty group never advances, so subtracting Spacing there would shrink it below its padding; I subtract only when at least one child was placed, and the empty group fits to its two paddings. When the paddings together exceed the group's cross size, the difference goes negative, and a negative size would give an inverted rectangle, so I clamp it at zero. A negative Spacing, used to overlap children, still works, because removing the last one restores the real end of the last child.

The public fields and SetLayout keep their names and types, so QLGuildPreviewBehaviour, which holds a serialized QLFlowLayoutGroup field, compiles as before. What does change is the visible layout of groups using Expand with cross-axis padding, or AutoFit with Spacing or trailing padding, and of groups with children whose pivot.y is above 0. A prefab that was hand-tuned to hide the old result may need its padding checked afterwards.

Tests should pin the edges rather than only the sizes: an expanded child in both directions ending at the far padding, a non-expanded child with pivot.y 0, 0.5 and 1 whose top edge is always at the top padding, and the fitted size for zero, one and three children. A case with padding larger than the group should give a cross size of zero.

@@ -1,8 +1,9 @@
 /*
  * A layout group that places active children one after another along one row or column, starting
  * at the top-left padding corner and separated by Spacing. Each child is anchored to the top-left
- * and, with Expand, stretched across the group's cross axis. With AutoFit, the group resizes
- * itself along the flow axis to fit what it placed. Unity's layout system calls
+ * and, with Expand, stretched across the group's cross axis between the paddings. With AutoFit,
+ * the group resizes itself along the flow axis to fit what it placed plus the padding on both
+ * ends. Unity's layout system calls
  * SetLayoutHorizontal and SetLayoutVertical, and both run the same full placement.
  */
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
             pos_insert.x += padding.left;
             pos_insert.y -= padding.top;
 
+            // The cross axis space left between the two paddings, which Expand gives to each child.
+            // It is 0 when the paddings take up more than the whole group.
+            float cross_size = is_horizontal
+                             ? rectTransform.rect.height - padding.top - padding.bottom
+                             : rectTransform.rect.width - padding.left - padding.right;
+            cross_size = Mathf.Max(0, cross_size);
+
             for (int i = 0; i < childs.Count; i++)
             {
                 RectTransform rect = childs[i];
@@ -65,14 +73,16 @@
 
                 rect.sizeDelta = Expand
                                ? (is_horizontal
-                                 ? new Vector2(width, rectTransform.rect.height)
-                                 : new Vector2(rectTransform.rect.width, height))
+                                 ? new Vector2(width, cross_size)
+                                 : new Vector2(cross_size, height))
                                : new Vector2(width, height);
 
                 // The x offset is pivot.x times the child's width. For example, pivot 0.5 and
-                // width 40 at insert x 10 give an anchored x of 30.
+                // width 40 at insert x 10 give an anchored x of 30. The y offset is the part of
+                // the height above the pivot: pivot 0.5 and height 40 at insert y -10 give an
+                // anchored y of -30.
                 rect.anchoredPosition = new Vector2(pos_insert.x + rect.pivot.x * rect.rect.width,
-                                                    pos_insert.y - (rect.pivot.y + (1 - rect.pivot.y) * rect.rect.height));
+                                                    pos_insert.y - (1 - rect.pivot.y) * rect.rect.height);
 
 
                 // The step uses the width or height read before sizeDelta was set. Expand only
@@ -81,11 +91,19 @@
                 pos_insert.y -= is_horizontal ? 0 : height + Spacing;
             }
 
-            // The new size is the final insert offset: the leading padding plus each child size
-            // and Spacing, including one trailing Spacing. No right or bottom padding is added.
+            // The new size is the leading padding, the children with Spacing between them, and the
+            // trailing padding. The insert offset also holds one Spacing after the last child,
+            // which is taken off again. A group without children gets the size of its paddings.
             if (AutoFit)
+            {
+                float trailing_spacing = childs.Count > 0 ? Spacing : 0;
+                float fit_size = is_horizontal
+                               ? pos_insert.x - trailing_spacing + padding.right
+                               : -pos_insert.y - trailing_spacing + padding.bottom;
+
                 rectTransform.SetSizeWithCurrentAnchors(is_horizontal ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical,
-                                                        is_horizontal ? pos_insert.x : -pos_insert.y);
+                                                        fit_size);
+            }
         }
 
         /// <summary>
